The on-screen stick goes wrong when its layout changes while a thumb is holding it, for example when the window is resized or the screen rotates. The ring shifts with the new layout, but the deflection is still measured from where the centre was at the press. A thumb in the middle of the ring can then steer the player until it lifts.

From the next movement of the held thumb, the deflection should be measured from the ring's real centre, and a floating ring should again sit wholly inside its zone. With an unchanged layout, nothing should feel different.

The stick reads the layout only once per gesture. Press takes the base's laid-out centre into resting, derives _centre from it or from the touch, and in floating mode sets a translate equal to the difference between the two. Drag then subtracts that stored _centre from every later touch position. This holds only as long as the layout at the press is still the layout at the move.

The translate is relative to wherever the base is laid out, so if the layout changes during a hold, the drawn ring moves with it while _centre keeps its old number. In fixed mode it is the same fault in a simpler form: _centre is a copy of resting, and the copy goes stale. Floating mode has a second problem, because the clamp that keeps the base inside the zone was worked out against the old zone size.

Take fixed mode with range 70 and a resting centre at x = 200, which a resize moves to x = 150. The thumb moves to 150, the middle of the ring. The present lines compute 150 - 200, an offset of -50 and a value of about -0.71, so the player walks left. When the centre is read again for that move, the offset is 0 and so is the value.

For floating mode, take a 100 wide base in a 400 wide zone, resting at 200, pressed at 340. The centre is 340 and the translate 140. If the zone shrinks to 300 and the resting centre becomes 150, the ring is drawn at 290 and its right edge reaches 340, outside the zone. A thumb at 290 now gives -50, about -0.71, although it sits on the drawn centre. With the clamp repeated, the centre becomes 250, the translate 100, and the same thumb gives an offset of 40, about 0.57, with ring, knob and value in agreement.

So I want the centre derived afresh for each touch position, from the current layout and the point of the press. That point has to be stored separately in _pressed, because _centre is a clamped result. If I clamped the previous _centre instead, a zone that shrinks and then grows back would leave the ring at the narrower limit; starting from _pressed, it returns to 340. The existing centring code moves into PlaceBase, which Drag calls first. Press then only records the point and calls Drag, so the first offset is still applied at once and both paths share one calculation.

The alternative is to listen for geometry changes on the zone and the base. That would react even under a motionless thumb, but the last known touch position may no longer be right in the zone's own coordinates if the zone has moved, so a value computed there could itself be wrong. It also brings callbacks to register and remove with the bound element. Waiting for the next move gives a fresh position, at the price that a perfectly still thumb keeps its old value until it moves. I accept that. The cost is one more translate per move in floating mode, of the same sort the knob probably gets already.

With no layout change the results must match today's. PlaceBase has the same inputs on every call, so it yields the same centre and the same translate. Without a base, the centre is still the point of the press. A base wider than its zone is still pinned at half its own size by the Max. Flipping floating in the inspector in the middle of a hold would now take effect on the next move, which only matters while tuning. The scene code that adds this component to the MoveZone object needs no change, since no serialized field or overridden signature is touched.

Tests should pin both examples above: press, change the layout, drag, then check the value and the base's translate. A third should shrink the zone and restore it within one hold, expecting the centre back at 340. A fourth should drag several times in an unchanged layout, including after a press near the edge at x = 10, where the centre must stay at 50 throughout.

@@ -34,7 +34,13 @@
     VisualElement _base;
     VisualElement _knob;
 
-    /// <summary>Where the thumb went down, which is the centre of the deflection while floating.</summary>
+    /// <summary>Where the thumb went down, in the zone. Kept for the whole gesture.</summary>
+    Vector2 _pressed;
+
+    /// <summary>
+    /// The centre of the deflection, in the zone. Worked out again for every touch position, as
+    /// the layout can change under a held thumb. See <see cref="PlaceBase"/>.
+    /// </summary>
     Vector2 _centre;
 
     /// <summary>
@@ -55,15 +61,28 @@
 
     protected override void Press(Vector2 local)
     {
-        // Without the base there is nothing to centre around, so the touch itself is
+        _pressed = local;
+
+        // Applies the first offset at once, so a touch away from the centre deflects the stick on
+        // the press without waiting for a move.
+        Drag(local);
+    }
+
+    /// <summary>
+    /// Finds the centre of the deflection in the current layout and, while floating, draws the
+    /// base there. With an unchanged layout every call in a gesture gives the same result.
+    /// </summary>
+    void PlaceBase()
+    {
+        // Without the base there is nothing to centre around, so the point of the press is
         // the centre.
         if (_base == null)
         {
-            _centre = local;
+            _centre = _pressed;
         }
         else
         {
-            // The base's laid-out centre, where it sits with no translate. The press moves it by
+            // The base's laid-out centre, where it sits with no translate. Floating moves it by
             // the difference from there.
             Vector2 resting = _base.layout.center;
 
@@ -75,8 +94,8 @@
                 // is held to 50..350. When the zone is narrower than the base, Max pins the centre
                 // at half the base.
                 _centre = new Vector2(
-                    Mathf.Clamp(local.x, half.x, Mathf.Max(half.x, bounds.x - half.x)),
-                    Mathf.Clamp(local.y, half.y, Mathf.Max(half.y, bounds.y - half.y)));
+                    Mathf.Clamp(_pressed.x, half.x, Mathf.Max(half.x, bounds.x - half.x)),
+                    Mathf.Clamp(_pressed.y, half.y, Mathf.Max(half.y, bounds.y - half.y)));
                 _base.style.translate = new Translate(_centre.x - resting.x, _centre.y - resting.y);
             }
             else
@@ -84,14 +103,14 @@
                 _centre = resting;
             }
         }
-
-        // Applies the first offset at once, so a touch away from the centre deflects the stick on
-        // the press without waiting for a move.
-        Drag(local);
     }
 
     protected override void Drag(Vector2 local)
     {
+        // Follows any change of layout since the last touch position, so the offset is measured
+        // from where the base is drawn now.
+        PlaceBase();
+
         // Caps the offset at movementRange. A thumb 140 px right of centre with range 70 gives a
         // knob at 70 and a value of 1. movementRange must not be zero, or the value divides by
         // zero.
